Incoming push messages whose numeric fields are missing or malformed currently make the listener throw. A note share without a usable toUserPK, footNoteType or expirationDateTicks does this, and so does a delivery confirmation without a usable footNoteType or statusType. The exception leaves the messaging service, and on Android that probably takes the app down over one bad message.

Such messages should be dropped quietly, the same way messages with no action or an unknown action already are. Well-formed messages must be rebuilt and dispatched exactly as today. The wire format and the payload handed to the SigR handlers must not change.

Today `OnMessageReceived` reads the `action` key and routes `shareNote` to `processNoteShare` and `DeliveryConfirmation` to `processDeliveryConfirmation`. Both handlers pull string fields out of the data dictionary with `TryGetValue`. They then convert the numeric ones with `int.Parse` or `long.Parse`. The comments beside those calls say it directly: a missing or non-numeric value throws, and that "stops processing of this message".

What the comments leave out is where the exception goes. Nothing in either handler or in `OnMessageReceived` catches it. It therefore leaves the Firebase service callback, which is probably fatal for the process on Android. One malformed push can crash the app, even though the file's own header promises that unusable messages are dropped.

The delivery confirmation has a second wrinkle. It reads `statusType` into the same `footNoteTypeStr` variable, after `footNoteType` has already been parsed from it. This is not wrong as it stands, but it is fragile. It also means the two values are not named for what they are.

The outcome I want is one consistent rule. A message whose numeric fields cannot be read is dropped before anything is dispatched. The header comment then becomes true for that case too.

I will add two small private helpers, `tryGetInt` and `tryGetLong`. Each reads a key and runs `int.TryParse` or `long.TryParse` on the text, returning false when parsing fails. `TryParse` returns false for null, so a missing key and a malformed value are handled by the same path without a separate null check.

Each handler then declares the numeric value and asks the helper for it. It returns early when the helper says no. The string fields keep being read with plain `TryGetValue` and may still be null, exactly as today. I am deliberately not tightening what counts as a valid string field, because that would be a behaviour change nobody asked for.

One alternative would be to wrap each handler body in a try/catch around the existing `Parse` calls. I prefer not to. It would also swallow exceptions thrown by `JsonConvert.SerializeObject`, by the push object constructors and by the SigR handlers themselves. Those failures are not "malformed message" and should not be silently hidden. Validating the inputs up front keeps the catch-nothing shape of the rest of the file and makes the drop decision explicit.

Another alternative would be a catch block in `OnMessageReceived`. It has the same problem, only broader.

Parsing semantics must stay the same for valid input. `int.TryParse(string, out int)` uses the same default `NumberStyles.Integer` and current culture as `int.Parse(string)`, and the `long` pair matches the same way. So leading and trailing whitespace and a leading sign are still accepted, and every string that parses today parses to the same value. Values that overflow `int` or `long` used to throw `OverflowException`. Now they make `TryParse` return false, and the message is dropped like any other malformed one.

Ordering matters in `processNoteShare`. `FFNHRLayer.API.attachNoteReadyEvent` is called only after all the parsing, so today a parse failure also prevents the handler from being attached. The early returns all come before that call, so this stays the same. A rejected share neither attaches the pager adapter's handler nor reaches `sigRMessageHandler`. In `processDeliveryConfirmation` the returns come before the `JObject` is built, so `sigRDeliveryConfirmation` is never called for a rejected confirmation.

Take a share with toUserPK "42", footNoteType "2" and expirationDateTicks "abc". Today `long.Parse("abc")` throws `FormatException` out of `OnMessageReceived`. With the helpers, `toUserKey` becomes 42 and `footNoteType` becomes 2. The ticks lookup then fails, the method returns, and nothing is attached or dispatched.

Now take a confirmation with footNoteType "1" and no statusType key. Today `int.Parse(null)` throws `ArgumentNullException`. Afterwards it is dropped. With footNoteType "1" and statusType "3", both versions build the same `DRADERIOPushConfirmation` with 1 and 3, and the `GCM` wrapping is unchanged.

Comments need mending. The two that describe `Parse` throwing are no longer true, so they become statements that the message is dropped. The remark about `statusType` reusing the footnote variable goes away, because each value now has its own local. The header gains the new drop case. The raw-ticks comment and the nested-JSON comment stay accurate and stay put. The now-unused `footNoteTypeStr`, `expirationDateTicksStr` and `toUserKeyStr` declarations go.

A test should feed each handler a dictionary with each numeric key removed in turn. It should also try a non-numeric value and an overflowing value, and assert that no exception escapes and that neither SigR handler is invoked. It should confirm that a fully valid message still produces the identical JSON payload, and that whitespace-padded numbers like " 7 " are still accepted.

@@ -2,7 +2,8 @@
  * Takes incoming Firebase data messages and routes them by their action value. A note share or a
  * delivery confirmation is each rebuilt into a push object, serialized to JSON, wrapped under a
  * GCM key, and passed to the matching SigR handler. A message with no action, or with any other
- * action, is dropped.
+ * action, is dropped. A note share or delivery confirmation whose numeric fields are missing or
+ * not valid numbers is dropped as well, before anything is dispatched.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -41,22 +42,20 @@
 			string messageID;
 			string shareItemPkStr;
 
-			string footNoteTypeStr;
-
 
 			data.TryGetValue("senderEmail", out senderEmail);
 			data.TryGetValue("toUserEmail", out toUserEmail);
 			data.TryGetValue("messageID", out messageID);
 			data.TryGetValue("footNotePK", out shareItemPkStr);
-			data.TryGetValue("footNoteType", out footNoteTypeStr);
-			// int.Parse throws when the field is missing or not numeric, which stops processing of
-			// this message.
-			int footNoteType = int.Parse(footNoteTypeStr);
+			// A missing or non-numeric footNoteType or statusType means the confirmation cannot be
+			// rebuilt, so the message is dropped and no confirmation is dispatched.
+			int footNoteType;
+			if (!tryGetInt(data, "footNoteType", out footNoteType))
+				return;
 
-			// The statusType text is read into the same variable, after the footnote type has
-			// already been parsed from it.
-			data.TryGetValue("statusType", out footNoteTypeStr);
-			int statusType = int.Parse(footNoteTypeStr);
+			int statusType;
+			if (!tryGetInt(data, "statusType", out statusType))
+				return;
 
             JObject confirmationPayload = new JObject();
             // The confirmation object is serialized first, then stored as a string value. The
@@ -71,22 +70,20 @@
 		void processNoteShare(IDictionary<string, string> data)
 		{
             string email_fromuser;
-            string toUserKeyStr;
 			string email_touser;
 			string conversationKeyStr;
 			string shareItemPkStr;
 			string shareItemName;
 			string messageID;
 			string action;
-			string footNoteTypeStr;
-			string expirationDateTicksStr;
 			string caption;
 
 			data.TryGetValue("fromUserEmail", out email_fromuser);
-			data.TryGetValue("toUserPK", out toUserKeyStr);
-			// long.Parse throws when toUserPK is missing or not numeric, so no share is dispatched
-			// in that case.
-			long toUserKey = long.Parse(toUserKeyStr);
+			// A missing or non-numeric toUserPK means the share cannot be addressed, so the message
+			// is dropped and no share is dispatched.
+			long toUserKey;
+			if (!tryGetLong(data, "toUserPK", out toUserKey))
+				return;
 			data.TryGetValue("toUserEmail", out email_touser);
 			data.TryGetValue("conversationKey", out conversationKeyStr);
 			data.TryGetValue("footNotePK", out shareItemPkStr);
@@ -94,12 +91,15 @@
 
 			data.TryGetValue("messageID", out messageID);
 			data.TryGetValue("action", out action);
-			data.TryGetValue("footNoteType", out footNoteTypeStr);
-			int footNoteType 	= int.Parse(footNoteTypeStr);
+			// As with toUserPK, an unreadable footNoteType or expirationDateTicks drops the message.
+			int footNoteType;
+			if (!tryGetInt(data, "footNoteType", out footNoteType))
+				return;
 
-			data.TryGetValue("expirationDateTicks", out expirationDateTicksStr);
 			// The expiration is passed on as a raw tick count, not converted to a date here.
-			long ticks = long.Parse(expirationDateTicksStr);
+			long ticks;
+			if (!tryGetLong(data, "expirationDateTicks", out ticks))
+				return;
 			data.TryGetValue("caption", out caption);
 
 			// The pager adapter's new-note handler is attached before the payload is handed to the
@@ -112,5 +112,23 @@
 
             FFNHRLayer.SigR.sigRMessageHandler(payload.ToString());
         }
+
+		// Reads an int field from the message data. Returns false, with value left at zero, when the
+		// key is missing or its text is not a valid int.
+		static bool tryGetInt(IDictionary<string, string> data, string key, out int value)
+		{
+			string text;
+			data.TryGetValue(key, out text);
+			return int.TryParse(text, out value);
+		}
+
+		// Reads a long field from the message data. Returns false, with value left at zero, when the
+		// key is missing or its text is not a valid long.
+		static bool tryGetLong(IDictionary<string, string> data, string key, out long value)
+		{
+			string text;
+			data.TryGetValue(key, out text);
+			return long.TryParse(text, out value);
+		}
     }
 }
